The hit-received tracker can only count every hit alike. Five hits from one source and one hit each from five sources give the same amount, so an effect cannot respond to being surrounded, or to being focused by a single source.

Let designers choose what the amount means: all hits, the number of different sources, or the most hits from any one source. Each choice must work both with the time window and as a running total, and the description should say which is in use. Hits with no source cannot count in the two source-based choices. Existing effects must keep their amounts and text.

The tracker treats every hit that passes its filters as an anonymous unit. In windowed use, a hit becomes a HitEvent that holds nothing but a Time, and the amount is the number of those times still inside the window. The alternative is a running total, as the header describes. Either way the source of the hit is lost as soon as it is counted, even though OnHitBy receives it as a_container and already hands it to CanTrack.

That loss is the whole cause of the limitation. Nothing downstream can recover who dealt a hit, because neither a list of times nor a plain total carries it. The information has to be kept at the moment of counting, and the amount has to be able to read it back in a different shape. Both belong in this class, since it owns the counting and the window.

I want three readings: every hit, the number of different sources, and the most hits from one source. They exclude one another, because Amount is a single number, so one enum field fits better than more booleans in the style of m_onlyTrackBlocked. Two booleans would allow a combination that has no meaning, and someone would have to decide which one wins. An enum also shows up in the inspector as a single clear choice.

AllHits comes first in the enum, so its value is zero and the field starts there. An effect authored before the field exists therefore keeps today's behaviour without being touched. In that mode Amount falls through the new switch to the code it runs now, and the per-source counts are never filled.

For the other two modes I keep a dictionary from source to the number of its hits currently counted. The number of different sources is then the number of keys, and the heaviest source is the largest value. The same structure serves the window and the running total; the only difference is whether hits ever expire out of it.

An alternative is to scan m_trackedHits whenever Amount is read and group by source on the spot. That would work with a window, but the running total does not put its hits in that list, so it would need a second mechanism or a list that grows for as long as the effect lasts. Another is to remember only the latest hit per source, which gives the number of sources but cannot say how many hits each one has landed. Counts per source cover both readings with one piece of state.

The window needs care. Update drops the leading i entries with RemoveRange, and from now on each of those entries must also give back its hit to its source. So HitEvent carries a Source, and the release happens just before the range is removed, while the entries can still be read. When a source gives back its last hit its key has to disappear, not stay behind at zero, because the number of keys is itself an answer.

Take m_time at 3, with source A hitting at 8, 8.5 and 9 and source B at 9.5. At time 10 all four are inside the window, so today the amount is 4, and it stays 4 with AllHits. DistinctSources gives 2 and MostFromOneSource gives 3. At 11.2 the hit from 8 has expired: AllHits gives 3, DistinctSources is still 2, and MostFromOneSource drops to 2. At 12.2 only B's hit remains, A's key is gone, and all three modes give 1.

With m_time at 0 and five hits from the same source, the total today is 5. DistinctSources gives 1 however long that source keeps hitting, and MostFromOneSource gives 5. One more hit from a second source moves the first of these to 2 and leaves the other at 5. Nothing expires here, so Reset is what empties the counts, and it has to clear the dictionary along with the list or a reset tracker would still report its old sources.

A hit whose container is null cannot be attributed to anyone, and a null key makes a dictionary throw. In the two source modes I turn such a hit away before CanTrack, so it is neither counted nor reported. Lumping all of them under one invented source would make unrelated hits look like a single attacker. AllHits does not look at the container for this and goes on counting such hits as it does now. The release helper also tolerates a null or unknown source, since entries stored under AllHits may hold one and the helper runs in every mode.

What counts as one source is the container itself. If one character can hit through several containers, they are separate sources here, and whether that happens still has to be checked where the containers are created. I call them sources in the code and the description for that reason and make no claim about characters. Reporting remains per accepted hit: a repeat hit under DistinctSources is still reported although the amount does not move, so an observer that cares about the number has to read Amount. A container that is destroyed while its hits are in the window should still match its own entry, because the key is the same reference throughout.

The description has to follow the mode, otherwise a tracker counting sources would claim to count hits. I build the sentence around a subject that is "incoming hits" by default, which yields exactly today's wording both with a window and without one. The source modes only replace that subject. The header comment gains the new choice too, as it is where the meaning of the count is explained.

Tests should pin the sequence above in all three modes, especially the step where A's last hit expires, since a lingering key would show up as 2 where 1 is right. They should also cover the running total with repeated hits from one source, Reset followed by a fresh hit from an old source, and a null container in AllHits against the other two modes. Finally, the default description should be compared word for word with the present text for a windowed and an unwindowed tracker.

@@ -3,6 +3,8 @@
  * within the last m_time seconds. Apply and Revert add and remove an OnHitBy handler on the
  * target's Controller. Each hit must pass the blocked, unblocked and block-breaker flags, and then
  * the base filters, before it is counted and reported to observers.
+ * m_countMode chooses what the amount means: every hit, the number of different sources, or the
+ * most hits from any single source. The window and the filters work the same way in each mode.
  */
 using UnityEngine;
 
@@ -20,15 +22,35 @@
 	[UnityEngine.SerializeField]
 	private bool m_onlyTrackBlockBreaker;
 
+	[UnityEngine.SerializeField]
+	private CountMode m_countMode = CountMode.AllHits;
+
+	// AllHits must stay first, so that effects saved without a mode keep counting every hit.
+	private enum CountMode
+	{
+		AllHits,
+		DistinctSources,
+		MostFromOneSource
+	}
+
 	private struct HitEvent
 	{
 		public float Time;
+		public ICombatEffectContainer Source;
 	}
 
 	public override float Amount
 	{
 		get
 		{
+			switch (m_countMode)
+			{
+				case CountMode.DistinctSources:
+					return m_hitsBySource.Count;
+				case CountMode.MostFromOneSource:
+					return GetMostHitsFromOneSource();
+			}
+
 			if (m_time > 0f)
 			{
 				// With a window, the amount is the number of hit times still inside it after
@@ -41,6 +63,10 @@
 	}
 
 	private int m_hitCounter;
+
+	// The number of counted hits per source. Only filled in the source modes, and a source with no
+	// hits left has no entry.
+	private System.Collections.Generic.Dictionary<ICombatEffectContainer, int> m_hitsBySource = new System.Collections.Generic.Dictionary<ICombatEffectContainer, int>();
 	private System.Collections.Generic.List<CombatEffectTrackHitBy.HitEvent> m_trackedHits = new System.Collections.Generic.List<CombatEffectTrackHitBy.HitEvent>();
 
 	private void Update()
@@ -61,6 +87,12 @@
 
 			if (i > 0)
 			{
+				// A hit that leaves the window no longer counts for its source either.
+				for (int j = 0; j < i; ++j)
+				{
+					RemoveHitFromSource(m_trackedHits[j].Source);
+				}
+
 				m_trackedHits.RemoveRange(0, i);
 			}
 		}
@@ -69,6 +101,7 @@
 	public override void Reset()
 	{
 		m_trackedHits.Clear();
+		m_hitsBySource.Clear();
 		m_hitCounter = 0;
 	}
 
@@ -115,11 +148,22 @@
 			return;
 		}
 
+		// A hit without a container cannot be attributed, so the source modes ignore it.
+		if (m_countMode != CountMode.AllHits && a_container == null)
+		{
+			return;
+		}
+
 		if (CanTrack(a_container, a_target))
 		{
+			if (m_countMode != CountMode.AllHits)
+			{
+				AddHitToSource(a_container);
+			}
+
 			if (m_time > 0f)
 			{
-				m_trackedHits.Add(new CombatEffectTrackHitBy.HitEvent { Time = UnityEngine.Time.time });
+				m_trackedHits.Add(new CombatEffectTrackHitBy.HitEvent { Time = UnityEngine.Time.time, Source = a_container });
 			}
 			else
 			{
@@ -130,15 +174,62 @@
 		}
 	}
 
+	private void AddHitToSource(ICombatEffectContainer a_source)
+	{
+		int l_count;
+		m_hitsBySource.TryGetValue(a_source, out l_count);
+		m_hitsBySource[a_source] = l_count + 1;
+	}
+
+	private void RemoveHitFromSource(ICombatEffectContainer a_source)
+	{
+		int l_count;
+		if (a_source == null || !m_hitsBySource.TryGetValue(a_source, out l_count))
+		{
+			return;
+		}
+
+		// DistinctSources counts the entries, so a source must go with its last hit.
+		if (l_count > 1)
+		{
+			m_hitsBySource[a_source] = l_count - 1;
+		}
+		else
+		{
+			m_hitsBySource.Remove(a_source);
+		}
+	}
+
+	private int GetMostHitsFromOneSource()
+	{
+		int l_most = 0;
+		foreach (int l_count in m_hitsBySource.Values)
+		{
+			l_most = Mathf.Max(l_most, l_count);
+		}
+
+		return l_most;
+	}
+
 	public override string ToString()
 	{
+		string l_subject = "incoming hits";
+		if (m_countMode == CountMode.DistinctSources)
+		{
+			l_subject = "different sources of incoming hits";
+		}
+		else if (m_countMode == CountMode.MostFromOneSource)
+		{
+			l_subject = "the most incoming hits from one source";
+		}
+
 		if (m_time > 0f)
 		{
-			return string.Format("Tracks incoming hits over the last {0} seconds", m_time);
+			return string.Format("Tracks {0} over the last {1} seconds", l_subject, m_time);
 		}
 		else
 		{
-			return string.Format("Tracks incoming hits");
+			return string.Format("Tracks {0}", l_subject);
 		}
 	}
 }
